CPumpCalculator accepts two operation points, in presentation units or in model units, but offers no way to ask what was set. Code that wants to show the current duty after a unit switch must keep its own copy and convert it.

Let callers find out, for each point separately, whether one is known, and read it back in model units or in whatever presentation units are active when they ask. After a reset, or after the state is copied from another native object, no point should be reported as known. Existing calls must keep behaving as they do.

The interface of this class is lopsided around operation points. There are four ways to put a point in: setOperationPoint and setOperationPointInModelUnits for the first, and the two counterparts ending in 2 for the second. Each checks m_pc, forwards the two floats to a native routine and returns nothing. After that the values are gone as far as managed code is concerned, because the wrapper keeps nothing besides the native pointer.

That matters because the same object also carries the presentation units. CProductProcessInfo passes its point in through setOperationPointInModelUnits, and an extension method applies the active flow and pressure units through setQvPresentationUnit and setDpPresentationUnit. A display that follows a unit switch therefore needs the point again, and today it has to remember the model values somewhere else and push them through the conversion methods itself.

The tidiest source for a read-back would be the native object, but I know of no native getter for the operation point, and I don't want to call a routine I only hope exists. What I can rely on is that every point set through this class passes through these four methods. So I record the values at that spot, next to the forwarding call, in two small private records, one per point.

The main design question is which unit the record uses. Storing the numbers exactly as the plain setters receive them would be wrong as soon as the unit changes, since 3.6 means something different in cubic metres per hour and in litres per second. Remembering the unit id beside the number would work, but converting an old unit later means switching the native unit back and forth. Model units are the fixed reference here: the parameters are already named qv_ls and dp_pa, and the class already forwards conversions in both directions.

So the model-unit setters store their arguments untouched, and the plain setters store the result of qvFromPresentationUnit and dpFromPresentationUnit at the moment of the call. This rests on the plain native routine reading its arguments in the active presentation units. The names and the separate model-value variant make that probable, but it is worth confirming against the native side.

Take a caller that has chosen cubic metres per hour and kilopascal and calls setOperationPointInModelUnits with 2 and 50000. Under the present lines the two floats go to the native routine and nothing can be asked afterwards. Under the new lines the native call is the same, the model read-back gives 2 and 50000, and the presentation read-back gives about 7.2 and 50. If the units then change to litres per second and pascal, the presentation read-back gives 2 and 50000 with no further call to a setter.

The plain route works the same way in the other direction. With cubic metres per hour active, a flow of 3.6 passed to setOperationPoint is recorded as about 1 litre per second. Reading it back in the same unit gives about 3.6, and after a switch to litres per second it gives about 1. These are single-precision conversions there and back, so the last digit may differ from what was typed. Callers that need the exact number they entered should not treat the presentation read-back as an identity; the model setter and model getter pair, by contrast, involves no arithmetic at all.

A point at zero flow or zero pressure is a legitimate value, so zero cannot double as the sign for nothing set. I keep an explicit flag in each record and let the readers return a bool with out parameters. When there is nothing to report they return false and both outputs are 0, which fits the way the class already answers without a native object. A separate yes-or-no query per point serves callers that only want to enable or hide part of a display.

The two points must stay independent. Setting the first must not make the second look known, and a comment beside setOperationPoint2 already stresses that the second point has its own native routine. Two separate fields express this directly. The reading logic is identical for both, so it sits in two private helpers that take a record, and the public methods only choose which one to pass.

The harder cases are those where the native state changes without a setter. reset hands the object to the native reset, and afterwards I have no grounds to claim that the earlier point still applies. copyNativeObjFrom overwrites this instance's block from another native object, so an earlier record would describe a point that has probably been replaced, and the raw pointer gives me no way to learn the new one. In both cases the honest answer is that no point is known, so both records are dropped there.

I drop them before the native call instead of after it. If reset or copyFrom throws part-way, the native state is uncertain, and a missing answer is better than a stale one. The setters go the other way round: they record only once the native call has returned, so a point that failed to arrive is never reported as newly set.

Disposal needs no extra bookkeeping. All the new queries check m_pc first, just as the setters do, so an instance without a native object reports no point whatever the records hold. For the same reason the setters record only inside the existing null check; a call that does nothing natively should not leave a point behind that looks accepted.

For existing callers the signatures and the forwarded arguments stay as they are, and the native calls they rely on still happen. The only added native work is in the plain setters, which now make two conversion calls, and those should be free of side effects. The class summary at the top needs to mention the record and the two operations that drop it, since that is a limit a reader would otherwise have to discover.

A test should start with a fresh instance and expect no known point for either slot, then set only the second and check that the first is still unknown. It should compare the model read-back exactly and the presentation read-back within a tolerance, before and after a unit change. It should also set a point of 0 and 0 and expect true, and finally confirm that reset, a copy from another native object and disposal each lead to false with both outputs at 0.

@@ -2,13 +2,32 @@
  * Wraps one native CQpdPumpCalculator allocated in the constructor and forwards each call to the
  * matching static routine with the stored pointer. Once m_pc is null, after a failed allocation or
  * after disposal, every method does nothing or returns false or 0. Two operation points can be
- * set, each through the plain routine or through its native _asModelValue variant.
+ * set, each through the plain routine or through its native _asModelValue variant. The values last
+ * set are also recorded here in model units, so they can be read back in model units or in the
+ * presentation units active at the time of reading. reset and copyNativeObjFrom drop the record.
  */
 using System;
 
 namespace TorviLix {
 public partial class CPumpCalculator : IDisposable {
   protected unsafe CQpdPumpCalculator* m_pc = null;
+
+  // One operation point as last handed to the native object, always in model units. isSet is
+  // needed because 0 is a valid flow and a valid pressure.
+  private struct OperationPointRecord {
+    public bool  isSet;
+    public float qv_ls;
+    public float dp_pa;
+
+    public void store(float qv_ls, float dp_pa) {
+      this.isSet = true;
+      this.qv_ls = qv_ls;
+      this.dp_pa = dp_pa;
+    }
+  }
+
+  private OperationPointRecord m_op1;
+  private OperationPointRecord m_op2;
 
   public unsafe CPumpCalculator()
   {
@@ -56,8 +75,11 @@
   {
     CQpdPumpCalculator* pThis = m_pc;
 
-    if (pThis != null)
+    if (pThis != null) {
+      // Dropped first, so that a throwing native call leaves no stale record.
+      forgetOperationPoints();
       CQpdPumpCalculator.reset(pThis);
+    }
   }
 
   public unsafe bool hasCurveData() {
@@ -73,16 +95,39 @@
   {
     CQpdPumpCalculator* pThis = m_pc;
 
-    if(pThis != null)
+    if(pThis != null) {
       CQpdPumpCalculator.setOperationPoint(pThis, qv, dp);
+      // Converted now, while the units that qv and dp are given in are still the active ones.
+      m_op1.store(qvFromPresentationUnit(qv), dpFromPresentationUnit(dp));
+    }
   }
 
   public unsafe void setOperationPointInModelUnits(float qv_ls, float dp_pa)
   {
     CQpdPumpCalculator* pThis = m_pc;
 
-    if(pThis != null)
+    if(pThis != null) {
       CQpdPumpCalculator.setOperationPoint_asModelValue(pThis, qv_ls, dp_pa);
+      m_op1.store(qv_ls, dp_pa);
+    }
+  }
+
+  // True if the first point was set since construction, the last reset or the last native copy.
+  public unsafe bool hasOperationPoint() {
+    return m_pc != null && m_op1.isSet;
+  }
+
+  // Reads the first point in the presentation units active now, which may differ from those
+  // active when it was set. Returns false and zeros if no point is known.
+  public bool getOperationPoint(out float qv, out float dp)
+  {
+    return readOperationPoint(m_op1, out qv, out dp);
+  }
+
+  // Same as getOperationPoint, but in model units and without any conversion.
+  public bool getOperationPointInModelUnits(out float qv_ls, out float dp_pa)
+  {
+    return readOperationPointInModelUnits(m_op1, out qv_ls, out dp_pa);
   }
 
   public unsafe void setOperationPoint2(float qv, float dp)
@@ -90,18 +135,41 @@
     CQpdPumpCalculator* pThis = m_pc;
 
     // Sets the second point through its own native routine; setOperationPoint is not involved.
-    if(pThis != null)
+    if(pThis != null) {
       CQpdPumpCalculator.setOperationPoint2(pThis, qv, dp);
+      m_op2.store(qvFromPresentationUnit(qv), dpFromPresentationUnit(dp));
+    }
   }
 
   public unsafe void setOperationPointInModelUnits2(float qv_ls, float dp_pa)
   {
     CQpdPumpCalculator* pThis = m_pc;
 
-    if(pThis != null)
+    if(pThis != null) {
       CQpdPumpCalculator.setOperationPoint2_asModelValue(pThis, qv_ls, dp_pa);
-  }
-
+      m_op2.store(qv_ls, dp_pa);
+    }
+  }
+
+  // True if the second point was set since construction, the last reset or the last native copy.
+  public unsafe bool hasOperationPoint2() {
+    return m_pc != null && m_op2.isSet;
+  }
+
+  // Reads the second point in the presentation units active now. Returns false and zeros if no
+  // point is known.
+  public bool getOperationPoint2(out float qv, out float dp)
+  {
+    return readOperationPoint(m_op2, out qv, out dp);
+  }
+
+  // Same as getOperationPoint2, but in model units and without any conversion.
+  public bool getOperationPointInModelUnits2(out float qv_ls, out float dp_pa)
+  {
+    return readOperationPointInModelUnits(m_op2, out qv_ls, out dp_pa);
+  }
+
+  // The recorded operation points are in model units, so a unit change does not touch them.
   public unsafe bool setQvPresentationUnit(unitId unitId) {
     CQpdPumpCalculator* pThis = m_pc;
 
@@ -176,8 +244,45 @@
     CQpdPumpCalculator* pThis = m_pc;
 
     // Copies from a native object the caller still owns into this instance's block.
-    if (pThis != null)
+    if (pThis != null) {
+      // The points held by pc are not known here, and the recorded ones no longer apply.
+      forgetOperationPoints();
       CQpdPumpCalculator.copyFrom(pThis, pc);
+    }
+  }
+
+  private void forgetOperationPoints() {
+    m_op1 = new OperationPointRecord();
+    m_op2 = new OperationPointRecord();
+  }
+
+  // Shared by both points: converts the record to the active presentation units.
+  private unsafe bool readOperationPoint(OperationPointRecord op, out float qv, out float dp) {
+    CQpdPumpCalculator* pThis = m_pc;
+
+    qv = 0;
+    dp = 0;
+
+    if (pThis == null || !op.isSet)
+      return false;
+
+    qv = CQpdPumpCalculator.qvToPresentationUnit(pThis, op.qv_ls);
+    dp = CQpdPumpCalculator.dpToPresentationUnit(pThis, op.dp_pa);
+    return true;
+  }
+
+  // Shared by both points: hands out the record as it is.
+  private unsafe bool readOperationPointInModelUnits(OperationPointRecord op, out float qv_ls, out float dp_pa) {
+    qv_ls = 0;
+    dp_pa = 0;
+
+    // Without a native object there is no operation point, even if one was recorded earlier.
+    if (m_pc == null || !op.isSet)
+      return false;
+
+    qv_ls = op.qv_ls;
+    dp_pa = op.dp_pa;
+    return true;
   }
 
   /* pseudodestructor */
